A legal decision carries the name of the Windows account that made it. When Windows cannot translate the current account into a name, for example because its domain cannot be reached or no longer trusts the machine, the decision is never sent. The user gets the retry dialog, and retrying probably fails the same way. If the identity reports an empty name, the decision goes out with no account at all. The decision should still be sent in both cases, with the account in the usual DOMAIN\user form. Ordinary accounts must be sent exactly as today.

The permission is built with the kind's enum name, the grant, the current UTC time and `WindowsIdentity.GetCurrent().Name`. That last argument looks like a plain property read, but it is a lookup: the token holds a security identifier, and Windows has to translate it to an account name. The translation can fail while everything else about the call is fine. It throws `IdentityNotMappedException` when nothing matches the identifier, and a more general `SystemException` when the lookup itself breaks, for instance over a failed domain trust.

Because the expression sits inside the constructor call, such a failure stops the permission from being created, so `client.SendAsync` is never reached. The exception lands in the general catch, is logged as a failure to send permissions to the remote end, and becomes false. According to the comment there, false makes `SaveAsync` show its retry dialog. A retry does the same lookup again, so as long as the domain problem lasts the user probably cannot get past it, and the log points at the remote end although the remote end is not at fault.

There is a quieter variant. `Name` can also return an empty string when the identity has no usable token. Nothing checks for that, so the decision goes out with an empty account. For a record of who accepted or refused something legal, that is hardly better than not sending it.

I want a fallback that names the same user in the same shape. `Environment.UserDomainName` and `Environment.UserName` joined by a backslash give DOMAIN\user, which is the form `Name` normally has, so the remote end receives nothing of a new kind. They ask Windows for the current user's name instead of translating the identifier explicitly, so they can succeed where the translation does not. Sending the raw security identifier would be even more robust, but it would put a different kind of value into a field that holds names today, and whatever reads it probably expects a name. Sending a fixed placeholder would lose the person altogether.

I put the lookup into a private static `GetAccountName`, so the constructor call stays readable and the failure is handled where it arises. It catches `SystemException`, because both failures above derive from it, and logs a warning so that support can tell a substituted name from a looked-up one. The identity is disposable and now lives in a named local, so a `using` around it is natural; the name is read before the identity is disposed.

Take an account that is normally OFFICE\user1. With a working lookup, the present code sends "OFFICE\user1" and so does the new code, with no warning and without touching the fallback. If the translation throws `IdentityNotMappedException`, the present code sends nothing and returns false; the new code logs a warning, sends "OFFICE\user1" taken from the environment, and returns whatever `client.SendAsync` returns. If `Name` is "", the present code sends "" and the new code sends "OFFICE\user1".

The fallback can fail too, since `Environment.UserDomainName` may throw when Windows cannot supply the domain. I leave that uncaught in the helper: it reaches the general catch and becomes false, just as a failed lookup does now. Offering a retry is reasonable once no name can be found by either route. The comment in that catch should say so, and the opening comment should mention that the decision is stamped even when the lookup fails. The UTC time is still taken before the name, so a slow lookup does not shift the timestamp.

A test on an ordinary machine can pin down that the permission handed to the client carries the same account name as `WindowsIdentity.GetCurrent().Name`, and that a false from the client is still passed back. The failing translation is harder to provoke, because the helper reads the real Windows identity. I do not think that justifies an injected identity provider for a single call, so that path needs a manual check on a machine with a broken domain trust.

@@ -1,6 +1,8 @@
 /*
  * Sends one legal decision to the remote end as the only entry of a LegalPermissions list. The
  * client is created fresh for each call by the tray icon API factory and disposed afterwards.
+ * The decision is stamped with the Windows account it was made under, also when Windows cannot
+ * translate the current identity to an account name.
  */
 namespace Zenlelio.PA.App.UI.ViewModels.Features.Legal
 {
@@ -40,8 +42,9 @@
                 {
                     var permissions = new LegalPermissions();
                     // The kind is sent by its enum name. A null grant is sent as false, stamped
-                    // with the current UTC time and the Windows account name.
-                    var permission = new LegalPermission(kind.ToString(), grant.GetValueOrDefault(), DateTime.UtcNow, WindowsIdentity.GetCurrent().Name);
+                    // with the current UTC time and the Windows account name. A failed lookup of
+                    // that name must not keep the decision from being sent.
+                    var permission = new LegalPermission(kind.ToString(), grant.GetValueOrDefault(), DateTime.UtcNow, GetAccountName());
                     permissions.Permissions.Add(permission);
 
                     return await client.SendAsync(permissions);
@@ -58,10 +61,38 @@
             catch (Exception baseException)
             {
                 // Every other exception becomes false, which makes SaveAsync show its retry
-                // dialog.
+                // dialog. A failed account name lookup only gets here if its fallback fails too.
                 Log.Error(baseException, "Failed to send permissions to remote end for {Kind} with value {Value}", kind, grant);
                 return false;
             }
         }
+
+        private static string GetAccountName()
+        {
+            try
+            {
+                using (var identity = WindowsIdentity.GetCurrent())
+                {
+                    // Reading the name translates the security identifier of the account, which
+                    // may need the domain.
+                    var name = identity.Name;
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        return name;
+                    }
+                }
+
+                Log.Warn("The Windows identity has no account name, using the environment's user name instead");
+            }
+            catch (SystemException exception)
+            {
+                // IdentityNotMappedException if no account matches the identifier, otherwise a
+                // more general SystemException, for example if the domain trust is broken.
+                Log.Warn(exception, "Failed to look up the Windows account name, using the environment's user name instead");
+            }
+
+            // Same DOMAIN\user form as the name of the Windows identity.
+            return Environment.UserDomainName + "\\" + Environment.UserName;
+        }
     }
 }
